The stage key names in the Constants class are maintained by hand as twenty string literals, ten for results and ten for grades. Each one repeats the "Game" or "Game_Grade" prefix and its own two-digit number, so one typo in any of them would silently split saved data. The short-description alias and the story-mode enum also repeat values that already exist nearby.

Each stage's key should be derived from one prefix and one two-digit rule, and the aliases should follow the values they mirror. Every key and value callers get today must stay exactly the same.

Today the nested PlayerPrefKeys class spells out GAME_01 through GAME_10 as "Game01" to "Game10", and GAME_GRADE_01 through GAME_GRADE_10 as "Game_Grade01" to "Game_Grade10". Every one is a separate literal. The prefix is typed ten times per family, and the two-digit stage number is typed by hand each time. These strings are storage key names, so a single mistyped digit or prefix would not fail to compile. It would read and write a different slot, and one stage's result or grade would seem to vanish. The top-level comment already states the rule these keys follow: screens append a two-digit stage number to a prefix. Nothing in the code expresses that rule, though. It lives only in the literals.

Two smaller copies sit in the same file. GAME_SIMPLEDESC is initialised with its own "GameSimpleDesc" literal, and its comment says it holds the same text as GAME_SIMPLE_DESC. The GameMode enum sets STROY_MODE = 1, while GAME_STORY_MODE is also 1, and ResultManager compares the game mode against the enum value cast to int. The story mode therefore has two independent sources for the same number. If one of them changed, the result screen would quietly disagree with the other screens that compare against GAME_STORY_MODE.

My plan is to state the two-digit rule once, as a static method on Constants that formats a stage number with "00", so 3 gives "03" and 10 gives "10". PlayerPrefKeys gets two private const prefixes, "Game" and "Game_Grade", and two public static methods that combine a prefix with that suffix. The twenty fields stay, with the same names and the same static readonly string type, but each is initialised from the matching method. GAME_SIMPLEDESC becomes GAME_SIMPLE_DESC itself, and STROY_MODE becomes GAME_STORY_MODE. An enum member may be initialised from a const int in the enclosing class, so this compiles.

I considered deleting the numbered fields and having callers use the methods directly. FreeModeStageSelector reads Constants.PlayerPrefKeys.GAME_GRADE_01 by name, and other code probably uses the rest the same way. Removing the fields would break those callers, so they remain as named shortcuts. An array of keys would be another route, but it would change the members' shape and still need the fields for compatibility. Making the methods public has a benefit: code that loops over stages can build keys from the stage number instead of picking a field by hand. I am also not touching the misspelled STROY_MODE name, because ResultManager refers to it.

Initialisation order needs care. C# runs static field initialisers in textual order. GAME_SIMPLE_DESC is declared above GAME_SIMPLEDESC, so the alias reads an already-set value rather than null. The prefixes are const, so they do not depend on order at all. The formatting method holds no state, so the PlayerPrefKeys initialisers can call it whenever that class is first touched. The nested class can call the outer method unqualified, because nested types see the static members of the class that contains them.

Stored data is what must not move. For stage 3, the present GAME_03 is the literal "Game03". The new one is "Game" plus 3.ToString("00"), which is "Game03". For stage 10, GAME_GRADE_10 is "Game_Grade10" today. The new value is "Game_Grade" plus 10.ToString("00"), which is "Game_Grade10", because the "00" format pads only when the number has fewer than two digits. Every value from 1 to 10 therefore matches its old literal character for character. Existing saved results and grades stay readable, and settings such as MusicVolume, SfxVolume and CURRENT_STAGE are not touched.

The ExplainSceneManager path stays the same. It concatenates GAME_SIMPLEDESC with the stage string and gets "GameSimpleDesc03" for stage 3, exactly as before. ResultManager's (int)Constants.GameMode.STROY_MODE is still 1. The checks in ColoredPaperManager, FishCuttingManager and ResultSceneManager against GAME_STORY_MODE see the same 1, and the two can no longer drift apart. The mode and game-type constants keep their values, so the stage selectors and TitleManager store what they store today.

Some edge cases come with the new public methods. A stage number of 100 or more would yield three digits, and a negative one would carry a minus sign. No stage outside 1 to 10 has a key today, so I leave those unguarded rather than invent behaviour for them. Because integer formatting with "00" emits plain digits, the result does not depend on the device's culture for non-negative stages. The comments on GAME_SIMPLEDESC and GameMode need rewording so they describe the aliasing, and the new methods get short summaries with an example key.

A test should pin the twenty field values against their literal strings, "Game01" through "Game10" and "Game_Grade01" through "Game_Grade10", so any later change to the prefix or format is caught at once. It should also check that the method output for each stage equals the matching field, that GAME_SIMPLEDESC equals GAME_SIMPLE_DESC, and that (int)GameMode.STROY_MODE equals GAME_STORY_MODE.

@@ -16,11 +16,19 @@
 	public static readonly string GAME_SIMPLE_DESC = "GameSimpleDesc";
 	public static readonly string GAME_DESC = "GameDesc";
 	/// <summary>
-	/// Holds the same text as GAME_SIMPLE_DESC; ExplainSceneManager builds the short description
+	/// Alias of GAME_SIMPLE_DESC, kept for ExplainSceneManager, which builds the short description
 	/// key from this one, e.g. GameSimpleDesc03 for stage 3.
 	/// </summary>
-	public static readonly string GAME_SIMPLEDESC = "GameSimpleDesc";
+	public static readonly string GAME_SIMPLEDESC = GAME_SIMPLE_DESC;
 	public static readonly string STAGE_TITLE = "StageTitle";
+	
+	/// <summary>
+	/// Formats a stage number the way every stage key expects: two digits, so stage 3 gives "03".
+	/// </summary>
+	public static string StageSuffix(int stage)
+	{
+		return stage.ToString("00");
+	}
 	
 	/// <summary>
 	/// Key names for stored settings and per-stage results; FreeModeStageSelector reads the
@@ -35,27 +43,46 @@
 		public static readonly string TOTAL_GAME_SCORE = "TotalGameScore";
 		
 
-		public static readonly string GAME_01 ="Game01";
-		public static readonly string GAME_02 ="Game02";
-		public static readonly string GAME_03 ="Game03";
-		public static readonly string GAME_04 ="Game04";
-		public static readonly string GAME_05 ="Game05";
-		public static readonly string GAME_06 ="Game06";
-		public static readonly string GAME_07 ="Game07";
-		public static readonly string GAME_08 ="Game08";
-		public static readonly string GAME_09 ="Game09";
-		public static readonly string GAME_10 ="Game10";
+		const string GAME_PREFIX = "Game";
+		const string GAME_GRADE_PREFIX = "Game_Grade";
+
+		/// <summary>
+		/// Result key for a stage number, e.g. Game03 for stage 3.
+		/// </summary>
+		public static string GameKey(int stage)
+		{
+			return GAME_PREFIX + StageSuffix(stage);
+		}
+
+		/// <summary>
+		/// Grade key for a stage number, e.g. Game_Grade03 for stage 3.
+		/// </summary>
+		public static string GradeKey(int stage)
+		{
+			return GAME_GRADE_PREFIX + StageSuffix(stage);
+		}
+
+		public static readonly string GAME_01 = GameKey(1);
+		public static readonly string GAME_02 = GameKey(2);
+		public static readonly string GAME_03 = GameKey(3);
+		public static readonly string GAME_04 = GameKey(4);
+		public static readonly string GAME_05 = GameKey(5);
+		public static readonly string GAME_06 = GameKey(6);
+		public static readonly string GAME_07 = GameKey(7);
+		public static readonly string GAME_08 = GameKey(8);
+		public static readonly string GAME_09 = GameKey(9);
+		public static readonly string GAME_10 = GameKey(10);
 		
-		public static readonly string GAME_GRADE_01 = "Game_Grade01";
-		public static readonly string GAME_GRADE_02 = "Game_Grade02";
-		public static readonly string GAME_GRADE_03 = "Game_Grade03";
-		public static readonly string GAME_GRADE_04 = "Game_Grade04";
-		public static readonly string GAME_GRADE_05 = "Game_Grade05";
-		public static readonly string GAME_GRADE_06 = "Game_Grade06";
-		public static readonly string GAME_GRADE_07 = "Game_Grade07";
-		public static readonly string GAME_GRADE_08 = "Game_Grade08";
-		public static readonly string GAME_GRADE_09 = "Game_Grade09";
-		public static readonly string GAME_GRADE_10 = "Game_Grade10";
+		public static readonly string GAME_GRADE_01 = GradeKey(1);
+		public static readonly string GAME_GRADE_02 = GradeKey(2);
+		public static readonly string GAME_GRADE_03 = GradeKey(3);
+		public static readonly string GAME_GRADE_04 = GradeKey(4);
+		public static readonly string GAME_GRADE_05 = GradeKey(5);
+		public static readonly string GAME_GRADE_06 = GradeKey(6);
+		public static readonly string GAME_GRADE_07 = GradeKey(7);
+		public static readonly string GAME_GRADE_08 = GradeKey(8);
+		public static readonly string GAME_GRADE_09 = GradeKey(9);
+		public static readonly string GAME_GRADE_10 = GradeKey(10);
 		public static readonly string NEXT_GAME_STAGE= "NextGameStage";
 	}
 
@@ -72,8 +99,8 @@
 	public const int TIMING_GAME_MODE = 2;
 
 	/// <summary>
-	/// The game mode TitleManager stores: 1 is story mode.
+	/// The game mode TitleManager stores; STROY_MODE has the same value as GAME_STORY_MODE.
 	/// </summary>
-	public enum GameMode { STROY_MODE = 1 }
+	public enum GameMode { STROY_MODE = GAME_STORY_MODE }
 	
 }
